Loading the coupling-factor table quietly trusts the CSV file. A row with too few or too many values, a missing or duplicated parameter combination, or a parameter whose values are not evenly spaced is not reported clearly. Depending on the fault, loading fails with an index error that says nothing about the file, or it succeeds and interpolation returns wrong coupling factors.

Loading should reject such a file with a message that names the problem: the line and value counts, the parameter involved, or how many grid points are expected. Blank lines and valid tables must load exactly as they do today.

The loader reads the header row, whose first five names are the parameter columns and whose remaining names are CAG values. It then turns every data row into one record per CAG column. `structureData` builds lists of distinct values for each parameter and derives min, max, count and step from them. It then fills `dataArray` by walking `dataTable` strictly in sequence. `GetInterpolatedValue` turns each input into a fractional index through `(p - min) / step`. The comments already state the assumptions this depends on: the table is a complete grid, every parameter has at least two values, and the values are evenly spaced. Nothing checks any of them.

Each broken assumption fails in its own bad way. If a row is shorter than the header, it produces fewer records. The sequential fill then shifts values or runs off the end of `dataTable`, which raises an out-of-range error from the list indexer with no hint about the file. If a row is longer than the header, `parameterNames[i]` is indexed past its end. If the values are unevenly spaced, loading succeeds and interpolation is simply wrong. For example, with CAG columns 20, 25 and 35 the step becomes (35 − 20) / 2 = 7.5. A query at pCAG = 25 gives x5 = 0.667, so it blends the Cf at 20 with the Cf at 25 instead of returning the tabulated value at 25. A parameter with a single value makes the step 0 / 0, which is NaN, and every lookup then becomes NaN.

I want load-time validation that throws `InvalidDataException` with a specific message. That type is in System.IO, which is already imported, and it fits "the data file is bad" better than anything else. Adjusting the data silently, for example by clamping or by indexing through the value lists, would hide the problem. It would also change interpolation results for files that are valid today, so I reject that.

The check has three parts. The first sits in the read loop: a data row must have exactly as many fields as the header, and the error reports the line number and both counts. To report line numbers I read each line into a variable and count it. Blank lines need care. Today a blank or whitespace-only line splits into a single field, the CAG loop starting at 5 does nothing, and the line is effectively ignored. A blank line at the end of the file hits exactly this case, so blank lines are skipped explicitly before the field count is compared.

The second part is a small private helper that checks each parameter. It requires at least two values, and it requires the sorted values to match min + i·step. Doubles such as 0.1 and 0.3 do not land exactly on the computed grid, so the comparison allows a tolerance of step·1e-6. Step is strictly positive once there are two distinct values, so the tolerance is always meaningful. I sort a copy of the list rather than relying on the Distinct order. That order only comes out sorted when the grid is complete, and completeness is checked separately. The comment on the step calculation currently describes the one-value case as producing NaN, so I update it to say that case is now rejected.

The third part is grid completeness, checked before the fill. Every record's parameter values come from the distinct lists, so the number of distinct six-parameter combinations can never exceed the product of the six counts. If the distinct combinations equal `count`, there are no duplicates. If `count` also equals the product, every combination is present. Both conditions together are exactly what the sequential fill needs. An anonymous type over the six fields gives value equality for `Distinct`. I compute the product as a long so large tables cannot overflow. The comment above the fill becomes a description of this guarantee instead of a warning about what goes wrong without it.

Valid tables take the same path as before. The field counts match, the spacing matches within tolerance, and the grid check passes, so `dataArray`, the min and max getters and `GetCopperWeightValues` return exactly what they return today. The existing tests that interpolate between notch widths 0.5 and 1.0, or read a max CAG of 3400, should be unaffected. The form constructs `PCBData` at startup, and an exception already escapes there for broken files, so only the exception type and message change.

Tests should pin down each rejection. A row with one Cf missing should fail with its line number. Dropping a whole row should fail the grid check. A duplicated row that replaces another should also fail, because the count still matches but the distinct combinations fall short. CAG headers 20, 25, 35 should be rejected as unevenly spaced, and a table with a single trace width should be rejected for having too few values. A file ending in a blank line should still load.

@@ -117,10 +117,23 @@
                 string[] parameterNames = reader.ReadLine().Split(','); // { copper_weight, notch_angle, notch_length, notch_width, trace_width, 20, 25, ... }
 
                 count = 0; // Initialize data count.
+                int lineNumber = 1; // Header is line 1.
 
                 while (!reader.EndOfStream) // Read each line (excluding parameter names) and save data to table.
                 {
-                    string[] tableValues = reader.ReadLine().Split(','); // { 1, 200, 1, 0.1, 0.1, Cf_20, Cf_25, ... }
+                    string line = reader.ReadLine();
+                    lineNumber++;
+
+                    if (line.Trim().Length == 0)
+                        continue; // Skip blank lines.
+
+                    string[] tableValues = line.Split(','); // { 1, 200, 1, 0.1, 0.1, Cf_20, Cf_25, ... }
+
+                    // Every row must have one Cf value for each CAG column of the header.
+                    if (tableValues.Length != parameterNames.Length)
+                        throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                            "Line {0} of {1} has {2} values, but the header has {3}.",
+                            lineNumber, filename, tableValues.Length, parameterNames.Length));
 
                     // Loop through CAG values.
                     for (int i = 5; i < tableValues.Length; i++)
@@ -218,13 +231,32 @@
             step_copper_weight = (max_copper_weight - min_copper_weight) / (count_copper_weight - 1);
             // Index mapping treats each parameter as evenly spaced from min to max, and each
             // parameter needs at least two distinct values. For example, CAG columns 20, 25 and 30
-            // give min 20 and step (30 - 20) / (3 - 1) = 5. With only one value, the step is 0 /
-            // 0, which is NaN.
+            // give min 20 and step (30 - 20) / (3 - 1) = 5. A parameter with only one value (step
+            // 0 / 0, NaN) or with uneven spacing is rejected by checkSpacing below.
             step_notch_angle = (max_notch_angle - min_notch_angle) / (count_notch_angle - 1);
             step_notch_length = (max_notch_length - min_notch_length) / (count_notch_length - 1);
             step_notch_width = (max_notch_width - min_notch_width) / (count_notch_width - 1);
             step_trace_width = (max_trace_width - min_trace_width) / (count_trace_width - 1);
             step_CAG = (max_CAG - min_CAG) / (count_CAG - 1);
+
+            checkSpacing("copper_weight", copper_weight_values, min_copper_weight, step_copper_weight);
+            checkSpacing("notch_angle", notch_angle_values, min_notch_angle, step_notch_angle);
+            checkSpacing("notch_length", notch_length_values, min_notch_length, step_notch_length);
+            checkSpacing("notch_width", notch_width_values, min_notch_width, step_notch_width);
+            checkSpacing("trace_width", trace_width_values, min_trace_width, step_trace_width);
+            checkSpacing("CAG", CAG_values, min_CAG, step_CAG);
+
+            // The fill below needs a complete grid: every combination of the six parameters present
+            // exactly once. That holds when the distinct combinations equal both count and the
+            // product of the six counts.
+            long gridSize = (long)count_copper_weight * count_notch_angle * count_notch_length
+                            * count_notch_width * count_trace_width * count_CAG;
+            int distinctCount = dataTable.Select(item => new { item.copper_weight, item.notch_angle, item.notch_length, item.notch_width, item.trace_width, item.CAG }).Distinct().Count();
+
+            if (count != gridSize || distinctCount != count)
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "Data table is not a complete grid: {0} recordings with {1} distinct parameter combinations, but {2} are expected.",
+                    count, distinctCount, gridSize));
 
             // Insert values in 6-dimensional array.
 
@@ -237,10 +269,8 @@
 
             int z = 0;
 
-            // This fill assumes the table is a complete grid, with every combination of the six
-            // parameters present exactly once. Then count equals the product of the six counts. A
-            // missing or duplicated combination shifts every later value into the wrong cell or
-            // runs past the end of dataTable.
+            // The grid check above guarantees one sorted record per cell, so reading dataTable in
+            // sequence puts every Cf into its own cell.
             for (int i = 0; i < count_copper_weight; i++)
                 for (int j = 0; j < count_notch_angle; j++)
                     for (int k = 0; k < count_notch_length; k++)
@@ -249,6 +279,27 @@
                                 for (int n = 0; n < count_CAG; n++)
                                     dataArray[i, j, k, l, m, n] = dataTable[z++].Cf;
 
+        }
+
+        /// <summary>
+        /// Check that a parameter has at least two values, evenly spaced from its minimum.
+        /// </summary>
+        private static void checkSpacing(string name, List<double> values, double min, double step)
+        {
+            if (values.Count < 2)
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "Parameter {0} needs at least two distinct values, but has {1}.", name, values.Count));
+
+            List<double> sorted = values.OrderBy(value => value).ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Small tolerance for decimal values such as 0.1 that doubles cannot hold exactly.
+                if (Math.Abs(sorted[i] - (min + i * step)) > step * 1e-6)
+                    throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                        "Parameter {0} is not evenly spaced: value {1} found where {2} is expected.",
+                        name, sorted[i], min + i * step));
+            }
         }
 
         public double GetInterpolatedValue(double pCopperWeight, double pNotchAngle, double pNotchLength, double pNotchWidth, double pTraceWidth, double pCAG)
